Sorting the dive log by the dive-number column or the date column goes wrong when any row has a blank or malformed value in that column. For example, a dive still waiting for its number, or a date that does not parse. Such a row is treated as equal to every other row, so the list comes back in an arbitrary, partly unsorted order, and the sort may even fail. Rows that cannot be read as a number or date should form one group at one end of the list, ordered among themselves by their text. All readable values should sort correctly around them in both directions.

The comparer handed to the dive list's sort reads the text of the clicked column from each wrapped ListViewItem. Column 0 is parsed with int.Parse and column 2 with DateTime.Parse, and every other column is compared as a string. Both parse branches sit inside one try block, and the bare catch returns 0. So as soon as either value fails to parse, the two items are reported as equal.

That breaks the comparer as soon as the column holds a mix of readable and unreadable values. Take dive numbers "3", "12" and "". Compare("3", "12") gives -1, but Compare("", "3") and Compare("", "12") both give 0. An item equal to both 3 and 12 while 3 and 12 are not equal to each other is not a consistent ordering. ArrayList.Sort uses an introspective sort that assumes a consistent comparer. Depending on where the blank row lands, it may leave readable numbers out of order around it. On runtimes that check for this, it may also throw an InvalidOperationException about inconsistent comparer results. The dive log builds a SortArray of SortWrapperDives and sorts it with SortComparerDives, then refills the list view from that array. A bad comparer therefore shows up directly as a scrambled or broken list.

Catching the exception does not fix this. Only the 0 it returns is wrong. The fix is to decide for each value separately whether it parses, and then compare with a total order. If both parse, compare the parsed values as today. If exactly one parses, the unreadable one goes first, before every readable value. If neither parses, fall back to an ordinal-free string comparison of the two texts, the same CompareTo the default column already uses. Every pair now gets a definite answer, and the answers agree with each other: invalid values form a block that is ordered by text and sits wholly below the valid block.

I apply the direction once at the end by multiplying with (ascending ? 1 : -1), instead of repeating the multiplication in every branch as the current code does. With the invalid-versus-valid rule inside the signed result, a descending sort mirrors an ascending one exactly. Blank rows come first in ascending order and last in descending order. That matches how the plain string column already behaves, where an empty string is smaller than any non-empty one. A fixed "invalid always at the bottom" rule could also work. It would need the direction applied inside the helper, and it would make the numeric columns behave differently from the text columns, so I prefer the symmetric version.

For the per-value parse I need something like TryParse. The file targets a Pocket PC build, and the older Compact Framework lacks int.TryParse and DateTime.TryParse. So I write two small private static helpers that wrap int.Parse and DateTime.Parse in the same bare try/catch style the file already uses. Each one returns false with a default value on failure. The bare catch also covers a null text, where Parse throws ArgumentNullException rather than FormatException. A third small helper decides the mixed case, so the two parse branches stay short and identical in shape.

With the try block gone, the structure becomes a plain if / else if / else on item1.sortColumn. Each branch assigns a single result, and the sign is applied once. The default branch is the same string comparison as before. Because the sign is applied the same way, every column other than 0 and 2 sorts exactly as it does now. When both values parse in column 0 or 2, the result is also unchanged: n1.CompareTo(n2) or d1.CompareTo(d2), times the direction. Callers construct SortWrapperDives and SortComparerDives the same way and read sortItem the same way, so nothing outside the comparer needs to change.

Now the example under the new rules, ascending, with "3", "12" and "". Compare("", "3") gives -1 because only the second value parses. Compare("3", "12") gives -1 from the numbers, and Compare("", "12") gives -1. The sorted order is "", "3", "12". Descending flips every sign, so the order becomes "12", "3", "". Under the present code the same input has no well-defined order at all. For dates, "2004-07-01" against "unknown" used to give 0. Now the readable date sorts after "unknown" ascending and before it descending. Two unknown dates, "n/a" and "?", compare by their text, so repeated sorts keep them in a stable relative position instead of an arbitrary one.

A few edge cases. Whitespace-only text fails int.Parse and is treated as invalid, which is what we want. DateTime.Parse stays culture-dependent exactly as today, so a date that parsed before still parses. The mixed-column situation the old code implicitly assumed, where item1.sortColumn is trusted for both items, is unchanged. Both wrappers in one sort are always built with the same column index.

A test should pin down the consistency property. For a set of texts mixing valid and invalid numbers, check that Compare(a, b) is the negation of Compare(b, a) and that it is transitive. Sorting "3", "12", "", "x" ascending should give "", "x", "3", "12", and descending should give exactly the reverse. The same pattern should be checked for column 2 with dates. A column other than 0 or 2 should produce the same order as before.

Finally, the XML comment on Compare only says it compares the two items. I extend it to say how unreadable numbers and dates are ordered, since that is now a deliberate part of the comparer's contract and not an accident of a catch block.

@@ -58,6 +58,11 @@
             /// <summary>
             /// Compares the two specified items.
             /// </summary>
+            /// <remarks>
+            /// Dive numbers and dates that cannot be parsed are grouped together
+            /// before all valid values (after them when sorting descending) and
+            /// are ordered among themselves by their text.
+            /// </remarks>
             /// <param name="x">First item.</param>
             /// <param name="y">Second item.</param>
             public int Compare(Object x, Object y)
@@ -65,32 +70,85 @@
                 SortWrapperDives item1 = (SortWrapperDives)x;
                 SortWrapperDives item2 = (SortWrapperDives)y;
 
+                int result;
+
+                // Sort the dive numbers as numbers.
+                if (item1.sortColumn == 0)
+                {
+                    int n1, n2;
+                    bool valid1 = TryParseNumber(item1.Text, out n1);
+                    bool valid2 = TryParseNumber(item2.Text, out n2);
+
+                    if (valid1 && valid2)
+                        result = n1.CompareTo(n2);
+                    else
+                        result = CompareInvalid(valid1, valid2, item1.Text, item2.Text);
+                }
+                // Sort the dates correctly.
+                else if (item1.sortColumn == 2)
+                {
+                    DateTime d1, d2;
+                    bool valid1 = TryParseDate(item1.Text, out d1);
+                    bool valid2 = TryParseDate(item2.Text, out d2);
+
+                    if (valid1 && valid2)
+                        result = d1.CompareTo(d2);
+                    else
+                        result = CompareInvalid(valid1, valid2, item1.Text, item2.Text);
+                }
+                else
+                {
+                    result = item1.Text.CompareTo(item2.Text);
+                }
+
+                return result * (ascending ? 1 : -1);
+            }
+
+            /// <summary>
+            /// Orders two values of which at least one could not be parsed.
+            /// Unparsable values come before parsable ones; two unparsable
+            /// values are ordered by their text.
+            /// </summary>
+            private static int CompareInvalid(bool valid1, bool valid2, string text1, string text2)
+            {
+                if (valid1 == valid2)
+                    return text1.CompareTo(text2);
+
+                return valid1 ? 1 : -1;
+            }
+
+            /// <summary>
+            /// Parses a dive number, returning false if the text is not a number.
+            /// </summary>
+            private static bool TryParseNumber(string text, out int value)
+            {
                 try
                 {
-                    // Sort the dive numbers as numbers.
-                    if (item1.sortColumn == 0)
-                    {
-                        int n1 = int.Parse(item1.Text);
-                        int n2 = int.Parse(item2.Text);
-
-                        return n1.CompareTo(n2) * (ascending ? 1 : -1);
-                    }
-
-                    // Sort the dates correctly.
-                    if (item1.sortColumn == 2)
-                    {
-                        DateTime d1 = DateTime.Parse(item1.Text);
-                        DateTime d2 = DateTime.Parse(item2.Text);
-
-                        return d1.CompareTo(d2) * (ascending ? 1 : -1);
-                    }
+                    value = int.Parse(text);
+                    return true;
                 }
                 catch
                 {
-                    return 0;
+                    value = 0;
+                    return false;
                 }
+            }
 
-                return item1.Text.CompareTo(item2.Text) * (ascending ? 1 : -1);
+            /// <summary>
+            /// Parses a dive date, returning false if the text is not a date.
+            /// </summary>
+            private static bool TryParseDate(string text, out DateTime value)
+            {
+                try
+                {
+                    value = DateTime.Parse(text);
+                    return true;
+                }
+                catch
+                {
+                    value = DateTime.MinValue;
+                    return false;
+                }
             }
         }
     }
